Picking a color scheme by a name that does not exist fails with a bare index-out-of-range exception that says neither which name was asked for nor which schemes the arena has. A zero or negative switch duration is also accepted without any warning. Both failures should be reported clearly, naming the arena, so that misconfigured scheme names or durations can be found quickly.

NextInterpolation searches ColorSchemeList for a scheme whose Name equals nextMode. When nothing matches, index stays -1, _currentScheme is set to -1, and SwitchInterpolation is called with it. As the existing comment says, the list indexer then throws ArgumentOutOfRangeException. That exception says only that an index was out of range, so whoever reads it learns nothing about the mode string that caused it. They also cannot tell which arena object was involved or what names the scheme list actually holds. Schemes appended by RecordSpriteColorData start with no name at all, so a name mismatch is a realistic mistake.

I want to keep the current behaviour exactly and only add information. Returning early or throwing a different exception would change what callers get today, and the existing comment documents the throw as intended. So when index is still -1, I log an error through Debug.LogError with the arena as context object. The message includes the arena's name, the requested mode and every known scheme name. The throw that follows is unchanged. An unnamed scheme shows up as <null> rather than as an empty pair of quotes, which is what distinguishes a scheme that was never named from one named with an empty string. I keep the loop variable name different from the cs used in the search loop, for clarity. The comment above the assignment gets a clause saying that the error is logged before the exception.

Take a list with "Day" and "Dusk" and nextMode "Night". Today the result is only an ArgumentOutOfRangeException. With the change, the log first reads "garterexBattleField 'Arena0': no color scheme named 'Night'. Known schemes (2): 'Day', 'Dusk'", assuming the object is named Arena0, and then the same exception follows.

The second gap is in SwitchInterpolation. Every tween there, including the ambient-color float tween, receives 1 / switchDuration as a speed under SetSpeedBased. A duration of 0 turns that into an infinite speed and a negative duration into a negative speed. Neither describes a usable tween, and nothing reports it. I add a warning at the top of the method that names the arena, the target scheme index, the duration and the speed that results. The method still runs as before, since whatever DOTween does with such a speed is the current behaviour and changing it is not the goal. For example, a duration of -0.5 reports a speed of -2. NextInterpolation always passes 2, so that path never warns.

No other code needs to change. Callers that only call Refresh or read ColorSchemeList are unaffected. A test could call NextInterpolation with an unknown name and check two things: that an error containing the requested name and the known names is logged, and that ArgumentOutOfRangeException is still thrown. A second test could call SwitchInterpolation with a duration of 0 and expect the warning.

@@ -86,6 +86,14 @@
 
     public void SwitchInterpolation(int schemeIndex, float switchDuration)
     {
+        if (switchDuration <= 0)
+        {
+            // Every tween below runs speed based at 1 / switchDuration, which is infinite or
+            // negative here; report it so the caller that passed the duration can be found.
+            Debug.LogWarning(string.Format("garterexBattleField '{0}': SwitchInterpolation to scheme {1} called with switchDuration {2}; the tweens get speed {3}.",
+                name, schemeIndex, switchDuration, 1 / switchDuration), this);
+        }
+
         foreach(Tween t in _tweenList)
         {
             // Kill(false) stops without completing, so the colors stay wherever the old tween left
@@ -133,7 +141,21 @@
         }
 
         // A name that matches no scheme leaves -1, which the list indexer in SwitchInterpolation
-        // rejects with ArgumentOutOfRangeException.
+        // rejects with ArgumentOutOfRangeException; the error logged here first names the
+        // requested mode and the schemes that do exist.
+        if (index == -1)
+        {
+            List<string> knownNames = new List<string>();
+
+            foreach (ColorScheme scheme in ColorSchemeList)
+            {
+                knownNames.Add(scheme.Name == null ? "<null>" : "'" + scheme.Name + "'");
+            }
+
+            Debug.LogError(string.Format("garterexBattleField '{0}': no color scheme named '{1}'. Known schemes ({2}): {3}",
+                name, nextMode, ColorSchemeList.Count, string.Join(", ", knownNames.ToArray())), this);
+        }
+
         _currentScheme = index;
 
         SwitchInterpolation(_currentScheme, 2);
